Pressing Done on the signature dialog should finish the job. Today, Done stores the bitmap and closes the pad, and then the closing form goes through the same check and confirmation as an abandoned one. A user who has just accepted a signature can be asked whether to give it up, and answering No leaves the dialog open over a pad that is already closed. The device is also closed a second time whenever the close goes ahead. Done should close without any question and release the device once. Cancelling, or closing the window with an unsaved signature, must still ask.

The Done handler stops capture, calls ReturnBitmap, calls CloseDevice and then Close. Close leads into OnFormClosing, which has no idea why the form is closing. It calls CheckForValidSignature, and if that returns true it calls CancelDialog. So the one path where the user has said yes to the signature is treated exactly like the path where the user walks away from it, and the question arrives after the bitmap has already been taken.

The order makes it worse than a superfluous prompt. By the time OnFormClosing runs, Done has already closed the device, so the check is put to a pad that has been released. The signature class reads IsSigned from axesCapture1 and treats a value above 0 as signed, and it also disposes that control. The disposal probably sits in its CloseDevice, in which case the later read may fail outright instead of giving an answer. I would have to check that there, but the form should not ask a closed device anything in either case.

Take a signed pad where CheckForValidSignature still returns true after the close. Under the present lines Done calls CloseDevice, then CancelDialog appears. If the user answers No, CancelDialog returns false, e.Cancel becomes true, and the form stays up with a dead pad behind it. If the user answers Yes, CloseDevice runs a second time and the form goes away. With the new lines the same press calls neither CheckForValidSignature nor CancelDialog, e.Cancel keeps the value it came in with, and CloseDevice runs once. For an unsigned pad, where the check returns false, Done closes silently today but still closes the device twice; afterwards it closes just as silently with a single CloseDevice.

What OnFormClosing lacks is the knowledge that the signature has been stored, so I give the form a private boolean, _signatureStored, which Done sets and the closing code reads. I considered using the form's DialogResult for this, but callers could observe that value and may rely on what they get now. Detaching the confirmation from OnFormClosing and asking only in the Cancel handler is no good either, because closing the window by its own button would then lose a signature without a word.

The position of the assignment matters. I set the field after ReturnBitmap returns, not at the top of the handler. If StopSignatureCapture or ReturnBitmap throws, nothing has been stored, and a later close should still put the question to the user. Setting it early would turn a failed store into a silent loss.

Done also stops calling CloseDevice itself. OnFormClosing already closes the device on both of its paths that let the form go, so leaving the call in Done would keep the double close, and guarding it with a second flag would only track something that one call site makes obvious. The sequence the handler's comment insists on still holds: capture stops, the bitmap is taken, and the device closes after that, now during the form's close. I fold the closing branches so that every close that goes ahead reaches one CloseDevice, while an answer of No returns before it and leaves the pad open for more signing.

The other ways out keep their results. With no stored bitmap and no signature, there is no question, e.Cancel is untouched and the device closes. With an unsaved signature, Yes sets e.Cancel to false and closes the device, and No sets it to true. The comment at the top of the file says that every close passes through the confirmation and that Done closes the device, so both statements need correcting along with the comments beside the code.

A test can hand the form a fake pad object that counts calls, provided the base class can be subclassed that way, which it probably can. Done on a signed pad should give one ReturnBitmap, then one CloseDevice, no CancelDialog, and a closed form. Cancel on a signed pad should give one CancelDialog, with CloseDevice called once for Yes and not at all for No. A fake whose ReturnBitmap throws should still be asked on the next close.

@@ -2,8 +2,9 @@
  * Provides the signature dialog for pads driven through the AxesCapture ActiveX control, whose
  * initial state comes from this form's resources. Begin enables the other buttons and calls the
  * pad object's prepare and start steps. Clear calls Retry, and Done stops capture, stores the
- * bitmap, closes the device and closes the form. Every close passes through the same signature
- * check and confirmation that the other pad form uses.
+ * bitmap and closes the form without further questions. Any other close passes through the same
+ * signature check and confirmation that the other pad form uses. The device is closed once, while
+ * the form is closing, whichever way the user leaves.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     {
         public AxesCapture axesCapture1;
         public ElectronicSignatureBase _availableEpad;
+        // True once Done has stored the bitmap. A close after that has no signature to lose, so
+        // OnFormClosing neither checks the pad nor asks the user.
+        private bool _signatureStored;
         private IContainer components;
 
         public EpadInkSigForm(ElectronicSignatureBase sigPad)
@@ -51,10 +55,12 @@
         private void btnDone_Click_2(object sender, EventArgs e)
         {
             // Capture is stopped before ReturnBitmap, and the device is closed only after the
-            // bitmap has been taken.
+            // bitmap has been taken. OnFormClosing closes it, so that is not done here as well.
             _availableEpad.StopSignatureCapture();
             _availableEpad.ReturnBitmap();
-            _availableEpad.CloseDevice();
+            // Set only after ReturnBitmap has returned. If it throws, the signature is still
+            // unsaved and a later close has to ask about it.
+            _signatureStored = true;
             Close();
         }
 
@@ -65,20 +71,22 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Returning without setting e.Cancel lets the close go ahead. The close is cancelled
-            // only when a signature exists and the user answers No.
-            if (!_availableEpad.CheckForValidSignature())
+            // After Done the signature is stored, so the close goes ahead without the check or
+            // the question.
+            if (!_signatureStored && _availableEpad.CheckForValidSignature())
             {
-                _availableEpad.CloseDevice();
-                return;
+                // The close is cancelled only when an unsaved signature exists and the user
+                // answers No. The device stays open then, so that signing can go on.
+                if (!_availableEpad.CancelDialog())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.Cancel = false;
             }
-            if (_availableEpad.CancelDialog())
-            {
-                _availableEpad.CloseDevice();
-                e.Cancel = false;
-                return;
-            }
-            e.Cancel = true;
+            // Every close that goes ahead ends here, and nothing else in this form closes the
+            // device.
+            _availableEpad.CloseDevice();
         }
 
         /// <summary>
